A resource accounting row carries 24 account strings, six for each of Queue, Setup, Run and Stock, and there is no way to ask a row which of them are still blank. Anyone who wants to check a row before relying on it has to spell out all the properties by hand, and one forgotten property goes unnoticed. Callers that hold a row through its public interface should be able to get the property names of the blank time type accounts in a predictable order. WIP and offset accounts stay out of it. Existing members and implementers must remain unaffected.

The interface describes an account row as a flat set of string properties. Its own comment says that Queue, Setup, Run and Stock each get six account strings, 24 in all, with suffixes that repeat for every time type. Nothing treats those 24 as a group. A caller who wants to know whether a row is complete must write 24 separate tests, and a test left out looks just like an account that is filled in. The need is a single place that knows the whole set and says which members of it are blank.

The obvious move is to declare a new member on the interface, but I don't want that. ResourcesAccountingAccounts implements it, so a new member there would force a matching implementation in the class. The interface also takes part in property mapping, and a computed property would probably be picked up as a field unless it were marked to be ignored. An extension method on IResourcesAccountingAccounts avoids both: the contract stays as it is, and every holder of the interface can still call the method on a row. The implementing class is internal, so code outside the assembly works through the interface anyway, which makes it the right type to extend.

I also consider walking the properties by reflection and picking those whose names fit the pattern. That would need no upkeep for a new account kind, but it would rest on a naming convention and would have to keep out U_WIP, U_WipOffPlAc and U_ResOffPlAc by name. Twenty-four plain calls to a small private helper are longer but checked by the compiler. Using nameof for the reported name ties it to a real property, so a rename can't leave a stale string behind. The result is a list of names rather than a yes or no, because a caller building a message needs to know which account to fill.

For a concrete case, take a row where every time type account is filled except U_RunTVOA, which is an empty string, and U_StockTVA, which holds three spaces. Today the row only offers the two values one at a time, and a caller comparing U_StockTVA with an empty string would take the spaces for an account. With GetMissingTimeAccounts the same row gives a list of two names, U_RunTVOA and then U_StockTVA. A row whose 24 strings are all null gives all 24 names, starting with U_QueueTA and ending with U_StockTVOVA, and a fully filled row gives an empty list, never null.

Some limits need stating. Blank means null, empty or only white space; the method doesn't check that an account exists. It doesn't call a blank account an error either, since some installations may leave certain accounts unset on purpose, so that judgement stays with the caller. One instance also stands for the row collection, so the method covers only the row it is called on, and a caller who wants every row enumerates and asks each. A null row fails with the usual null reference on the first property read.

The comments need to follow. The one over the account strings says a new account kind means adding four properties, which would no longer be the whole job, because the method needs four matching checks too. If someone forgets them, the new accounts are silently never reported, so the reminder belongs exactly there. I also want a short remark at U_WIP saying that the WIP and offset accounts are left out, and a mention of the extension class in the header.

A test should pin down the empty list for a full row, the 24 names in declaration order for an untouched one, and the mixed case above with its white space value. It should blank each of the 24 properties in turn and expect exactly that one name, which catches a name paired with the wrong value. A last case leaves U_WIP, U_WipOffPlAc and U_ResOffPlAc blank on an otherwise full row and still expects an empty list.

@@ -2,7 +2,7 @@
  * Declares one account row of a resource accounting record, a UDO child bean with object code
  * CT_PF_RAC1. It enumerates its own type, so one instance stands for the row collection and each
  * enumerated item is a row. Besides a title and WIP fields, it holds account strings for each time
- * type.
+ * type. An extension class after the interface reports which of those accounts are blank on a row.
  */
 using System.Collections.Generic;
 using CylaLia.AppEngine.DataAnnotations;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Queue, Setup, Run and Stock each get six account strings, for 24 in all, using the
         /// ResourceTimeType members other than Unknown. The suffixes repeat in the same pattern for
-        /// every time type, so a new account kind means adding four properties.
+        /// every time type, so a new account kind means adding four properties, and four matching
+        /// checks in GetMissingTimeAccounts below.
         /// </summary>
         string U_QueueTA { get; set; }
         string U_QueueTFOA { get; set; }
@@ -58,9 +59,55 @@
         string U_StockTFOVA { get; set; }
         string U_StockTVOVA { get; set; }
 
+        /// <summary>
+        /// The WIP and offset accounts belong to no time type; GetMissingTimeAccounts skips them.
+        /// </summary>
         string U_WIP { get; set; }
 
         string U_WipOffPlAc { get; set; }
         string U_ResOffPlAc { get; set; }
     }
+
+    public static class ResourcesAccountingAccountsExtensions
+    {
+        /// <summary>
+        /// Returns the property names of the time type accounts that are null, empty or white space
+        /// on this row, in declaration order. The list is empty when all 24 are filled.
+        /// </summary>
+        public static IList<string> GetMissingTimeAccounts(this IResourcesAccountingAccounts row)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(row.U_QueueTA), row.U_QueueTA);
+            AddIfBlank(missing, nameof(row.U_QueueTFOA), row.U_QueueTFOA);
+            AddIfBlank(missing, nameof(row.U_QueueTVOA), row.U_QueueTVOA);
+            AddIfBlank(missing, nameof(row.U_SetupTA), row.U_SetupTA);
+            AddIfBlank(missing, nameof(row.U_SetupTFOA), row.U_SetupTFOA);
+            AddIfBlank(missing, nameof(row.U_SetupTVOA), row.U_SetupTVOA);
+            AddIfBlank(missing, nameof(row.U_RunTA), row.U_RunTA);
+            AddIfBlank(missing, nameof(row.U_RunTFOA), row.U_RunTFOA);
+            AddIfBlank(missing, nameof(row.U_RunTVOA), row.U_RunTVOA);
+            AddIfBlank(missing, nameof(row.U_StockTA), row.U_StockTA);
+            AddIfBlank(missing, nameof(row.U_StockTFOA), row.U_StockTFOA);
+            AddIfBlank(missing, nameof(row.U_StockTVOA), row.U_StockTVOA);
+            AddIfBlank(missing, nameof(row.U_QueueTVA), row.U_QueueTVA);
+            AddIfBlank(missing, nameof(row.U_QueueTFOVA), row.U_QueueTFOVA);
+            AddIfBlank(missing, nameof(row.U_QueueTVOVA), row.U_QueueTVOVA);
+            AddIfBlank(missing, nameof(row.U_SetupTVA), row.U_SetupTVA);
+            AddIfBlank(missing, nameof(row.U_SetupTFOVA), row.U_SetupTFOVA);
+            AddIfBlank(missing, nameof(row.U_SetupTVOVA), row.U_SetupTVOVA);
+            AddIfBlank(missing, nameof(row.U_RunTVA), row.U_RunTVA);
+            AddIfBlank(missing, nameof(row.U_RunTFOVA), row.U_RunTFOVA);
+            AddIfBlank(missing, nameof(row.U_RunTVOVA), row.U_RunTVOVA);
+            AddIfBlank(missing, nameof(row.U_StockTVA), row.U_StockTVA);
+            AddIfBlank(missing, nameof(row.U_StockTFOVA), row.U_StockTFOVA);
+            AddIfBlank(missing, nameof(row.U_StockTVOVA), row.U_StockTVOVA);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                missing.Add(name);
+        }
+    }
 }
